When the new-group flyout reopens, a previously chosen predefined name survives even if it is no longer offered, so the next group can be created under a name that is gone. A vanished choice should be forgotten, giving the usual default name; a choice still offered should stay.

Opening the panel calls Reload, which replaces GroupNameList with a fresh list from Drivers and does nothing else. GroupNamePredefined is a separate value, and nothing in Reload compares it with the new list. The comment in OnOpenPanel only thinks of names that were added since the last time, but a name can probably disappear as well. The view model then holds a choice that its own list does not contain. That matters because AddNewGroup falls back to "Group" only when GroupNamePredefined is null or empty, so a stale name is used as it stands.

Suppose GroupNamePredefined is "Pump" and the list is "Pump" and "Meter", and then "Pump" goes away. Today Reload leaves the list as "Meter" and the choice as "Pump", and the new group is named "Pump". With the check in place the choice becomes null and the group is named "Group". If "Meter" had been chosen, it is still in the list and stays chosen.

I put the check in Reload, because that is where the list and the choice drift apart, and any direct call to this public method benefits too. Clearing the name on every open would be simpler, but it would throw away choices that are still valid. Checking only when the command runs would let the flyout hold one name and add another. I read the choice before assigning the new list, since a bound selector may write null back while its items are swapped; a name that is still offered is then put back afterwards.

With no choice made, null stays null. An empty string that the list does not contain becomes null, which the fallback treats the same way. Contains compares strings exactly, so a name that changes only in case counts as gone. Whether the view lets users type a free name still has to be checked, because such text would also be cleared on reopening. Tests should pin down a removed name, a retained name and no choice at all.

@@ -68,17 +68,27 @@
         protected override void OnOpenPanel()
         {
             PanelCmdVisibility = Visibility.Visible;
-            // Reloading on each open picks up group names added since the flyout was last shown.
+            // Reloading on each open picks up group names added or removed since the flyout was
+            // last shown.
             Reload();
         }
 
-        /// <summary>Refresh ComboBox source from Drivers.</summary>
+        /// <summary>
+        /// Refresh ComboBox source from Drivers and drop a chosen name that is no longer offered.
+        /// </summary>
         public void Reload()
         {
+            // Read before the list is swapped, because a bound selector may write null back while
+            // its items change.
+            string chosenName = GroupNamePredefined;
+
             // ToList builds a new list on each call, so the reference comparison in the
             // GroupNameList setter always sees a change, and the view is notified even when the
             // names are the same.
             GroupNameList = Drivers.GetGroupNames().ToList();
+
+            // A name missing from the new list must not end up on the next group.
+            GroupNamePredefined = GroupNameList.Contains(chosenName) ? chosenName : null;
         }
 
         /// <summary>
@@ -209,6 +219,10 @@
 
         private string _groupNamePredefined;
 
+        /// <summary>
+        /// Name chosen from GroupNameList, or null when there is no choice. Reload clears it once
+        /// the list no longer contains it.
+        /// </summary>
         public string GroupNamePredefined
         {
             get => _groupNamePredefined;
